The tool's calibration is spread over four separate properties: a calibration vector and a reference point id, each once for the left head and once for the right. Code that works with one head has to pick the matching two by hand, and nothing stops it from pairing a left vector with a right id. I want to name a head and get its two values together, and to see whether that head has both values, only one, or none. Anything that is not a real head should be refused. The existing properties must keep working as they are.

The module exposes per-head calibration as four flat properties: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Two are of type EuclideanVector and two are int?. Their summaries all say the same thing: the value, or null if it is not assigned, and null also if an assertion fails for the value. Nothing in those summaries says that the vector and the id of one side belong together.

The side therefore lives only in the property names. A caller that handles either head needs its own branch on the side, and has to write it twice, once for the vector and once for the id. If one branch is copied and not fully adapted, the compiler does not object, because the left and right versions of each value have identical types.

An example shows the cost. Say the left head has vector A and reference point id 3, and the right head has vector B and id 7. A caller that reads CalibrationLeftHead and, by a slip, ReferencePointIdRightHead gets A and 7. Both values are present and plausible, so no null check catches it. With the head as an argument, asking for Left gives A and 3, asking for Right gives B and 7, and the mixed pair cannot come out of a single request.

The second gap is the half-filled head. Take a right head with vector B and no id. Today the caller sees B from one property and null from another, and has to remember to check both before trusting either. I want the result to answer that directly. For this input IsComplete is false and IsEmpty is false too, which marks the state as partial. With B and 7 IsComplete is true, and with neither value IsEmpty is true.

So I add GetHeadCalibration, which takes a HeadOptions value and returns a small HeadCalibration object carrying the head, the vector, the id and the two state flags. It reads the existing properties instead of going to the stored values by name. That way the rules for when a value counts as missing stay where they are, and the pair can never disagree with what the single properties report at that moment.

I consider turning it round, with the four properties delegating to a reader that takes the head. That would touch working getters for no gain to their callers, and it would put a switch behind properties that need none. Building the pair on top of them leaves their results, types and names alone. They only gain a remark that points to their counterpart and to the combined read, so someone who lands on one of the four finds the other.

Another option is a pair of properties, one per head, each returning the combined object. It prevents the mixed pair, but it leaves the branch on the side with every caller, which is half of the problem. A method with a head argument lets the caller hold the side in a variable and pass it along. A method also seems the more careful choice on a module description class, because anything that walks its public properties probably expects values that exist in the module, and this is a derived one.

For the argument I use an enum and not a bool or a string. A bool such as isLeft reads poorly at the call site, and a string would bring back typing errors that surface only at run time. The name HeadOptions and the explicit numbers follow the style already used here, where FullSpeed is written as 2 in the fan enum. Unlike an option that mirrors a stored number, though, these numbers mean nothing to the module, and the comment on the enum says so.

I start the enum at 1. If Left were 0, an uninitialised HeadOptions variable would silently mean the left head, and the caller would receive a valid calibration for a head nobody chose. With Left as 1 and Right as 2, the default value 0 falls through to the last branch of the switch and raises ArgumentOutOfRangeException. The same happens for a cast such as (HeadOptions)5. Returning an empty calibration there would be wrong, since it would look like a real head that has no calibration yet.

The method never returns null for a valid head. A head with nothing stored yields an object with two null values and IsEmpty true. I prefer that to a null result, because null could not separate a head with nothing from a head with one value missing, and the callers that care about the difference would be back to reading single properties.

An id of 0 needs attention. ReferencePointId is an int?, so the flags have to test HasValue and not compare with zero. A head with vector A and id 0 is complete. Whether 0 is ever a meaningful reference point in the module I do not know, and this type should not decide it; it reports presence only.

There is a limit that the flags inherit. Since the single properties give null both for an unassigned value and for one whose assertion fails, IsEmpty cannot promise that the head was never calibrated. It says only that neither value can be read. I put that in the remarks on the flag so nobody reads more into it. Also, the two values are read one after the other when the method is called, so the result is a picture of that moment, and a caller who wants fresh values has to ask again.

On compatibility, everything here is new surface next to the old. The type description string ToolItex1300Description, which the program also keeps as a constant among its module names, plays no part in this. The constructor of HeadCalibration is internal, so code outside the assembly receives these objects but does not build them, which keeps the pairing in one place. What still has to be checked is that the base class has no member with one of the new names; the compiler would warn about hiding in that case.

Tests should fill the four values with distinct data, such as A and 3 on the left and B and 7 on the right, and assert that each head returns exactly its own pair and reports itself in Head. Distinct values matter, because equal ones would hide a swapped branch. Further cases are a vector without an id, an id without a vector, neither value, an id of 0 counting as complete, and the refusal of default(HeadOptions) and of (HeadOptions)5. How a test best puts values into a module is probably settled by the existing tests for other modules.

@@ -116,6 +116,10 @@
         /// <summary>
         /// Gets the CalibrationLeftHead value or null if not assigned. This property can return with null if assertion fails for the value.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the left head together with ReferencePointIdLeftHead.
+        /// GetHeadCalibration returns the two values as a pair.
+        /// </remarks>
         public EuclideanVector CalibrationLeftHead
         {
             get
@@ -133,6 +137,10 @@
         /// <summary>
         /// Gets the CalibrationRightHead value or null if not assigned. This property can return with null if assertion fails for the value.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the right head together with ReferencePointIdRightHead.
+        /// GetHeadCalibration returns the two values as a pair.
+        /// </remarks>
         public EuclideanVector CalibrationRightHead
         {
             get
@@ -150,6 +158,10 @@
         /// <summary>
         /// Gets the ReferencePointIdLeftHead value or null if not assigned. This property can return with null if assertion fails for the value.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the left head together with CalibrationLeftHead.
+        /// GetHeadCalibration returns the two values as a pair.
+        /// </remarks>
         public int? ReferencePointIdLeftHead
         {
             get
@@ -167,6 +179,10 @@
         /// <summary>
         /// Gets the ReferencePointIdRightHead value or null if not assigned. This property can return with null if assertion fails for the value.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the right head together with CalibrationRightHead.
+        /// GetHeadCalibration returns the two values as a pair.
+        /// </remarks>
         public int? ReferencePointIdRightHead
         {
             get
@@ -178,6 +194,32 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calibration vector and the reference point id of one head together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are read once, when the method is called. A value that is not assigned, or
+        /// whose assertion fails, is null in the result.
+        /// </remarks>
+        /// <param name="head">The head to read the calibration of.</param>
+        /// <returns>The calibration of the head. The result itself is never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The head is neither Left nor Right.</exception>
+        public HeadCalibration GetHeadCalibration(HeadOptions head)
+        {
+            switch (head)
+            {
+                case HeadOptions.Left:
+                    return new HeadCalibration(head, this.CalibrationLeftHead, this.ReferencePointIdLeftHead);
+
+                case HeadOptions.Right:
+                    return new HeadCalibration(head, this.CalibrationRightHead, this.ReferencePointIdRightHead);
+
+                default:
+                    // An empty result would look like a real head without calibration.
+                    throw new ArgumentOutOfRangeException(nameof(head), head, "The head must be Left or Right.");
             }
         }
 
@@ -446,6 +488,56 @@
         }
 
         /// <summary>
+        /// The calibration of one head: its calibration vector and its reference point id.
+        /// </summary>
+        public sealed class HeadCalibration
+        {
+            /// <summary>
+            /// Initializes a new instance of the HeadCalibration class.
+            /// </summary>
+            /// <param name="head">The head the values belong to.</param>
+            /// <param name="vector">The calibration vector or null.</param>
+            /// <param name="referencePointId">The reference point id or null.</param>
+            internal HeadCalibration(HeadOptions head, EuclideanVector vector, int? referencePointId)
+            {
+                this.Head = head;
+                this.Vector = vector;
+                this.ReferencePointId = referencePointId;
+            }
+
+            /// <summary>
+            /// Gets the head the values belong to.
+            /// </summary>
+            public HeadOptions Head { get; }
+
+            /// <summary>
+            /// Gets the calibration vector of the head or null if there is none.
+            /// </summary>
+            public EuclideanVector Vector { get; }
+
+            /// <summary>
+            /// Gets the reference point id of the head or null if there is none.
+            /// </summary>
+            public int? ReferencePointId { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether both values are present. A reference point id of 0
+            /// counts as present.
+            /// </summary>
+            public bool IsComplete => this.Vector != null && this.ReferencePointId.HasValue;
+
+            /// <summary>
+            /// Gets a value indicating whether neither value is present. If this and IsComplete
+            /// are both false, exactly one of the two values is missing.
+            /// </summary>
+            /// <remarks>
+            /// A value whose assertion fails is missing too, so this does not prove that the head
+            /// was never calibrated.
+            /// </remarks>
+            public bool IsEmpty => this.Vector == null && !this.ReferencePointId.HasValue;
+        }
+
+        /// <summary>
         /// The FanState possible values.
         /// <para>
         /// <b>Enum description from Palplus: </b>
@@ -470,6 +562,26 @@
             /// The option 'Full Speed'
             /// </summary>
             FullSpeed = 2 
+        }
+
+        /// <summary>
+        /// The heads that GetHeadCalibration can be asked for.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are not stored in the module. They start at 1 so that an unset variable
+        /// is refused instead of being taken for the left head.
+        /// </remarks>
+        public enum HeadOptions
+        {
+            /// <summary>
+            /// The left head
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// The right head
+            /// </summary>
+            Right = 2
         }
 
         /// <summary>
